Querying working jobs by a specific job type fails with an InvalidCastException as soon as one non-template job of another type is stored, even on a different chain. Such a query should return just the matching transport jobs, in priority order, so mixed installations can be queried by type.

QueryJobs<T> accepts any T derived from TC.JobBase, which invites a caller to ask for one kind of job. The selector, however, only filters on IsTemplate and sorts by Priority, so it says nothing about type, and the loop then hard-casts each result to T. The cast also comes before the Chain check, so a job that would never be returned, because it sits on another chain, can still abort the whole query. The method therefore works for a narrow T only while every stored non-template job happens to be of that type.

Take three non-template jobs on the transport chain: a TC.JobAVAPI with priority 1, a job of an unrelated type with priority 2, and a TC.JobAVAPI with priority 3. Today QueryJobs<TC.JobAVAPI> adds the first, throws on the second, and the caller gets nothing. With the type test in the loop it skips the second and returns the jobs with priorities 1 and 3. Asking for TC.JobBase gives all three both before and after, because every job converts to that type.

Checking the chain before casting would not be enough, since the unrelated job in this example is itself on the transport chain. Filtering in the selector by schema would save loading the other jobs, but T gives no access to a static ClassSchema through its constraint, so callers would have to pass a schema as an extra argument. An `as` conversion is allowed under the existing class constraint and leaves the signature alone.

A narrow result can have gaps in its priorities, as 1 and 3 show, so anything that renumbers the whole chain has to keep asking for TC.JobBase; the method's documentation should state what a narrower T means. Tests should pin down the mixed case above, a non-matching job on another chain, a type with no stored jobs giving an empty collection, and the unchanged full result for TC.JobBase.

@@ -96,8 +96,12 @@
         }
 
         /// <summary>
-        /// Query jobs from DB where IsTemplate is false and the chain is a transport chain, sorted by priority
-        /// </summary>
+        /// Query jobs of type T from DB where IsTemplate is false and the chain is a transport chain,
+        /// sorted by priority. Jobs of other types are left out.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type of the wanted jobs; use TC.JobBase to get the jobs of every type
+        /// </typeparam>
         /// <param name="context"></param>
         /// <returns></returns>
         public SellenorDBCollection<T> QueryJobs<T>(SellenorDBContext context) where T : TC.JobBase, new()
@@ -109,12 +113,18 @@
             selector.Sorter.AddSortNode(SellenorDBSort.S(TC.JobBase.MemberSchema.Priority, true));
             SellenorDBCollection<T> qj = new SellenorDBCollection <T>();
 
-            // Every non-template job is cast to T before its chain is checked, so a T narrower
-            // than the stored jobs throws InvalidCastException. Only jobs whose Chain is a
-            // ChainTransport are kept, still in priority order.
+            // The selector does not filter by type, so the result can hold jobs that are not a T.
+            // Only jobs of type T whose Chain is a ChainTransport are kept, still in priority
+            // order; with a narrower T their priorities can have gaps.
             foreach (TC.JobBase j in Query(context, selector))
             {
-                T job = (T)j;
+                T job = j as T;
+                if (job == null)
+                {
+                    // job of another type
+                    continue;
+                }
+
                 if (job.Chain is TC.ChainTransport)
                 {
                     qj.Add(job);
